When AP or BP is already full, the recovery dialog gives the wrong information. If the player owns no recovery item, the question text says there are no items instead of saying the gauge is full. If the player does own some, the remaining count shows one fewer than they have, although nothing can be spent. At full, the dialog should keep its full message and show the true owned count.

SetParam handles a full gauge in two steps that do not agree. The full branch for AP puts "APは満タンです" in the question and in labelFull, turns Yes off and switches to noUseSummary. Further down, once the summary has its item, the owned-count check runs without asking whether the gauge is full. With no items it replaces the question with "アイテムがありません", and with items it goes on to preview the count after one use. BP goes through the same unconditional check.

Take AP 50 with staminaMax 50. With none of the item owned, the present lines overwrite the full message with the no-item one, so the question and labelFull give different reasons for the disabled button. With 3 owned, the result label reads 2, a preview of a use that Yes does not allow. Under the new lines, the first case keeps "APは満タンです" and shows 0, and the second shows 3. For BP, a value of 100 with 3 owned likewise goes from 2 to 3. This can come up in ordinary play: the face header opens this dialog for AP, probably whether or not AP is short.

I put a cap test in front of the owned-count check and let the existing branches follow as else-if. Moving the full message below the check would repair the text but leave the count wrong. Returning early from the full branch would skip the item assignment that noUseSummary still needs, since its count depends on that item. Testing the cap after the item is chosen keeps the assignment and gives the label a real number. The comparison is ap >= staminaMax for AP and bp >= 100 for BP, the exact opposites of the below-cap tests on the sub-tutorial checks, so a value above the cap also counts as full.

Below the cap nothing changes. AP 30 out of 50 with 3 items still previews 2, and with none it still shows the no-item text and disables Yes. The sub-tutorial checks already require a value under the cap, so they start in the same cases as before. The new branch does not touch ButtonYes, because the full branch has already disabled it. It keeps the null test on LabelResult, since some layouts probably leave that label out. Three comments need to follow: the method summary, the note in the AP full branch about the count being checked, and the one above the AP check that describes owning none.

A test should pin down both categories at the cap with 0 and 3 items, checking the question text, the result label and the disabled Yes. A value just under the cap, such as AP 49 of 50 or BP 99, should keep today's preview of one fewer. One case above the cap guards the comparison. Whether the result label is on screen in the no-use layout depends on the prefab and still has to be checked there; the value is right either way.

@@ -158,8 +158,9 @@
 
 	/// <summary>
 	/// Fills the dialog for the current category: below the cap the Yes button is on and useSummary
-	/// is shown, at the cap Yes is off and noUseSummary is shown; the summary then gets an item,
-	/// and owning none of it turns Yes off again. Example: AP 30 with staminaMax 50, coming from
+	/// is shown, at the cap Yes is off and noUseSummary is shown; the summary then gets an item.
+	/// Below the cap, owning none of it turns Yes off again; at the cap the full message stays and
+	/// the result is the owned count. Example: AP 30 with staminaMax 50, coming from
 	/// Quest and owning 3 of item 18, shows item 18 with Yes on and a result of 2.
 	/// </summary>
 	private void SetParam()
@@ -187,7 +188,7 @@
 				this.labelFull.text = "APは満タンです";
 				this.ToggleUseNoUse.indexValue = 1;
 				// From here on, the full-state summary is the one whose item is set and whose
-				// owned count is checked.
+				// owned count is shown as it is.
 				this.dispSummary = this.noUseSummary;
 			}
 			if (this.LabelPoint)
@@ -224,9 +225,18 @@
 			case masterDataManager.eTransitionFromLocation.GuildBattle:
 				break;
 			}
-			// Owning none overrides the Active call above and turns Yes off even below the cap;
+			// At the cap nothing can be spent, so the full message and the disabled Yes set above
+			// stay, and the result label shows the owned count unchanged.
+			if (ap >= masterDataManager.Instance.UserStatus.playerInfo.staminaMax)
+			{
+				if (this.LabelResult)
+				{
+					this.LabelResult.text = this.dispSummary.AssetUserOwnNum.ToString();
+				}
+			}
+			// Below the cap, owning none overrides the Active call above and turns Yes off;
 			// otherwise the result label shows the count after one use, for example 3 becomes 2.
-			if (this.dispSummary.AssetUserOwnNum <= 0)
+			else if (this.dispSummary.AssetUserOwnNum <= 0)
 			{
 				this.labelQuestion.text = "アイテムがありません";
 				this.ButtonYes.Deactive(true, true);
@@ -341,7 +351,15 @@
 				break;
 			}
 			}
-			if (this.dispSummary.AssetUserOwnNum <= 0)
+			// As for AP, a full BP keeps its full message and shows the owned count unchanged.
+			if (bp >= 100)
+			{
+				if (this.LabelResult)
+				{
+					this.LabelResult.text = this.dispSummary.AssetUserOwnNum.ToString();
+				}
+			}
+			else if (this.dispSummary.AssetUserOwnNum <= 0)
 			{
 				this.labelQuestion.text = "アイテムがありません";
 				this.ButtonYes.Deactive(true, true);
